The warehouse tests serve a single package, so they cannot tell whether pressing one package's preview imports exactly that package. An import that unpacked every listed package, or the wrong one, would still pass. The refused-login test also checks only notification texts, never that nothing reached the project. I want the stand-in store to hold a second, distinguishable package. The tests should then prove three things: importing one package leaves the other out, importing both in turn keeps the first, and a run that never logs in imports nothing. Those are the promises users rely on when they pick a package.

Today the Run helper builds one package in the store folder. That package, "Crate", has a model at Crate/crate.obj, a binary file under Props/Sub and a readme.txt, with Crate.jpg written beside it as the preview. The registered test logs in, waits, presses Crate.jpg and checks that each of the three files lands under Assets at its pathname. With only one package on the server, "the chosen package was imported" and "everything on the server was imported" look the same. The test cannot catch an import that ignores which preview was pressed.

The refused test has a similar gap. It asserts the error dialog, the registration failure and the two "not registered" notifications, and that "Logged in" never appears. It never looks at the project folder. A failed login that still fetched and unpacked something would go unnoticed.

The fix rests on giving the server a second package that cannot be confused with the first. I add "Barrel", holding a single model at Barrel/barrel.obj made with HostRun.CubeObj(2f, "barrel"), and Barrel.jpg as its preview. The different size and name make the file contents differ from crate.obj, so comparing text shows which package a file came from. The folder names differ too, so Assets/Barrel and Assets/Crate never overlap.

Writing a second preview would copy the FileStream/WriteJpg block. I move that block into a small static WritePreview(path) helper and call it once per package. The image stays the same 4 by 4 black JPEG at quality 90. The comment above Run says it serves one package, which becomes false, so I rewrite it to describe both packages. I keep the part about http_proxy being inherited and put back.

I considered a second Run overload that takes a list of packages. Each test could then build only what it needs. But every test in the class that uses Run shares the same store, and the server probably lists whatever folders and previews it finds. A fixed two-package store keeps the helper signature unchanged and makes each test face the same listing. That is closer to what a user sees.

Two new tests cover the selection. The first logs in with the same script as the registered test but presses Barrel.jpg. It asserts that Assets/Barrel/barrel.obj equals CubeObj(2f, "barrel"), and that Assets/Crate/crate.obj, Assets/Props/Sub/data.bin and Assets/readme.txt do not exist. The second presses Crate.jpg, waits, then presses Barrel.jpg, and asserts both models are present with their own contents. The import goes through Assets/SOLRABEXAssets/temp.unitypackage, so the second download probably reuses that file. The risk is that the second import clears or replaces what the first unpacked, and this test pins that down.

I also sharpen the existing tests. The registered test, which presses Crate.jpg, additionally asserts that Assets/Barrel/barrel.obj is absent. The refused test asserts that neither temp.unitypackage nor Assets/Crate/crate.obj exists after its run. No existing assertion is dropped or loosened. The old scripts stay as they are, since they press names that still exist.

To show the difference on a concrete input, take the script that presses Barrel.jpg. Under the present store there is no Barrel.jpg preview, so the case cannot be written at all. The only observable import is Crate's three files, and an import-everything bug yields the same three files. Under the new store, a correct import leaves only barrel.obj with the 2f cube text. An import-everything bug would also leave crate.obj, data.bin and readme.txt, and the File.Exists checks fail on that with the output attached. For the Crate press, a correct run still gives the same three files as before, and barrel.obj must be missing.

One edge case is timing. A second preview to fetch may make the listing slightly slower. The scripts keep three frame/Wait pairs before pressing, the same as today, and the Wait constant's comment already says those frames give the loopback server time to answer. The ordering of the listing may change with two folders, but presses go by preview name, so order does not matter. The Toggling test does not use Run, so it is untouched.

@@ -12,18 +12,21 @@
 		// The host runs frames back to back: this many give the loopback server time to answer.
 		const string Wait = "frame 200000";
 
-		// Serves one package, "Crate": a model, a nested binary file and a text file. The host process finds the
+		// Serves two packages: "Crate", with a model, a nested binary file and a text file, and "Barrel", with one
+		// model of another size, so an import shows which package it came from. The host process finds the
 		// server through http_proxy, which it inherits; it is put back when the run ends.
 		static string Run(HostRun host, bool registered, params string[] script)
 		{
 			string store = Path.Combine(host.Folder, "store");
 			Directory.CreateDirectory(Path.Combine(store, "Crate", "Crate"));
 			Directory.CreateDirectory(Path.Combine(store, "Crate", "Props", "Sub"));
+			Directory.CreateDirectory(Path.Combine(store, "Barrel", "Barrel"));
 			File.WriteAllText(Path.Combine(store, "Crate", "Crate", "crate.obj"), HostRun.CubeObj(1f, "crate"));
 			File.WriteAllBytes(Path.Combine(store, "Crate", "Props", "Sub", "data.bin"), new byte[] { 0, 1, 2, 255 });
 			File.WriteAllText(Path.Combine(store, "Crate", "readme.txt"), "hello");
-			using (FileStream preview = File.Create(Path.Combine(store, "Crate.jpg")))
-				new ImageWriter().WriteJpg(new byte[4 * 4 * 3], 4, 4, ColorComponents.RedGreenBlue, preview, 90);
+			File.WriteAllText(Path.Combine(store, "Barrel", "Barrel", "barrel.obj"), HostRun.CubeObj(2f, "barrel"));
+			WritePreview(Path.Combine(store, "Crate.jpg"));
+			WritePreview(Path.Combine(store, "Barrel.jpg"));
 			using (WarehouseServer.Server server = WarehouseServer.Server.Start(store, 0))
 			{
 				if (registered) server.Registered.Add("ann@example.org");
@@ -32,6 +35,13 @@
 				try { return host.Run(script); }
 				finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
 			}
+		}
+
+		// Each package has a small black preview beside its folder; the window shows it as the package's button.
+		static void WritePreview(string path)
+		{
+			using (FileStream preview = File.Create(path))
+				new ImageWriter().WriteJpg(new byte[4 * 4 * 3], 4, 4, ColorComponents.RedGreenBlue, preview, 90);
 		}
 
 		[Fact]
@@ -48,6 +58,9 @@
 			Assert.Contains("Notification: An error occured while registering, please try later.", output);
 			Assert.Equal(2, output.Split("Notification: This email is not registered").Length - 1);
 			Assert.DoesNotContain("Logged in", output);
+			// Nothing is fetched or unpacked without a login.
+			Assert.False(File.Exists(Path.Combine(host.Folder, "Assets/SOLRABEXAssets/temp.unitypackage")), output);
+			Assert.False(File.Exists(Path.Combine(host.Folder, "Assets/Crate/crate.obj")), output);
 		}
 
 		[Fact]
@@ -63,6 +76,32 @@
 			Assert.Equal(HostRun.CubeObj(1f, "crate"), File.ReadAllText(Path.Combine(host.Folder, "Assets/Crate/crate.obj")));
 			Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(host.Folder, "Assets/Props/Sub/data.bin")));
 			Assert.Equal("hello", File.ReadAllText(Path.Combine(host.Folder, "Assets/readme.txt")));
+			// The package that was not pressed stays on the server.
+			Assert.False(File.Exists(Path.Combine(host.Folder, "Assets/Barrel/barrel.obj")), output);
+		}
+
+		[Fact]
+		public void ImportingOnePackageLeavesTheOtherOut()
+		{
+			var host = new HostRun();
+			string output = Run(host, true, "menu GameDraw/Warehouse", "frame", "set E-mail ann@example.org", "press Login#2", "frame", Wait,
+				"frame", Wait, "frame", Wait, "press Barrel.jpg", "frame", Wait, "dump");
+			Assert.True(host.ExitCode == 0, output);
+			Assert.Equal(HostRun.CubeObj(2f, "barrel"), File.ReadAllText(Path.Combine(host.Folder, "Assets/Barrel/barrel.obj")));
+			Assert.False(File.Exists(Path.Combine(host.Folder, "Assets/Crate/crate.obj")), output);
+			Assert.False(File.Exists(Path.Combine(host.Folder, "Assets/Props/Sub/data.bin")), output);
+			Assert.False(File.Exists(Path.Combine(host.Folder, "Assets/readme.txt")), output);
+		}
+
+		[Fact]
+		public void ImportingBothPackagesKeepsTheFirst()
+		{
+			var host = new HostRun();
+			string output = Run(host, true, "menu GameDraw/Warehouse", "frame", "set E-mail ann@example.org", "press Login#2", "frame", Wait,
+				"frame", Wait, "frame", Wait, "press Crate.jpg", "frame", Wait, "press Barrel.jpg", "frame", Wait, "dump");
+			Assert.True(host.ExitCode == 0, output);
+			Assert.Equal(HostRun.CubeObj(1f, "crate"), File.ReadAllText(Path.Combine(host.Folder, "Assets/Crate/crate.obj")));
+			Assert.Equal(HostRun.CubeObj(2f, "barrel"), File.ReadAllText(Path.Combine(host.Folder, "Assets/Barrel/barrel.obj")));
 		}
 
 		[Fact]
